A stranded item record gives callers a deletion date and a purge attempt count, but not what they mean together. An administrator looking for items the server cannot clean up has to combine two optional values by hand, and plain date subtraction goes wrong when one side is local time and the other UTC.

Let a caller ask a record how long ago its item was deleted, and whether purging is unknown, not yet tried, still being retried, or stuck beyond a chosen grace period. Future deletion dates count as zero elapsed; negative grace periods are rejected. Existing members and conversion stay unchanged.

The record carries two facts about a stranded item that matter for cleanup: when it was deleted and how many times the server has tried to purge it. Both are nullable, and the type offers them only as plain properties. The useful question, whether an item is still being worked on or needs a person to step in, has to be answered by each caller from those two values.

That is easy to get subtly wrong. The field comment on the count already says that null is kept apart from a real count of zero, so somebody has thought about the distinction, but a caller who writes a simple greater-than-zero test folds the two together again. An item with no count and an item with a count of zero both come out as false, although the first means nobody knows and the second means nothing has been tried.

The date has a worse trap. DateTime subtraction works on the clock values and ignores Kind. A deletion date read from XML is probably local time when the text carries an offset and UTC when it ends in Z, while the caller may well pass DateTime.UtcNow. Nothing in the DeletionDate property warns about this, and the result looks plausible whenever the offset is small compared with the age.

Take a machine at UTC+2 and an item deleted at 12:00 UTC, held as local time 14:00. At 13:00 UTC a caller who subtracts DeletionDate from a UTC value today gets minus one hour. With both sides brought to UTC first, the same inputs give one hour, which is the true age. On a machine running at UTC the two calculations agree, so the mistake can go unnoticed for a long time.

So I want two questions answered on the record itself. GetTimeSinceDeletion returns the elapsed time as a nullable TimeSpan, null when there is no deletion date. GetPurgeState builds on it and combines the age with the attempt count into one of four answers: Unknown, Pending, Retrying or Stuck. Keeping the elapsed time public is worthwhile, because a report that sorts stranded items by age needs the number and not only the verdict.

I prefer an enum to a boolean for the verdict. A single flag for stuck would again hide the difference between no information, no attempt and recent attempts, and that difference is the reason the count is nullable in the first place. Four named values let a caller filter for the stuck ones and still explain the rest.

I make these methods and not properties. Both need an argument, so a property would have to read the clock itself and fix a grace period, and I have no basis in this type for choosing one. It also leaves the set of data properties alone, which is the safer choice if anything enumerates them by reflection, for output or for serialization. The query type map refers to this class through typeof under QueryType.StrandedItem, and that entry keeps compiling and keeps getting the same type.

Passing the moment in as asOf has two benefits. A caller working through a list can judge every record against the same instant, so two items deleted together do not land on different sides of the limit because the loop took a while. It also makes the behaviour testable with fixed dates, with no clock to replace.

The order of the decisions matters. A missing count gives Unknown whatever the date says, because the age alone does not show that a purge was tried. A count of zero gives Pending even for a very old item: the server has not started, which is a different problem from failing repeatedly. The setter accepts any int, so a negative count is possible in principle; I treat it like zero, since it cannot stand for an attempt that happened.

With a positive count the age decides. Suppose a record has three attempts and a deletion date of 1 March 2024 00:00 UTC, and the grace period is seven days. Asked as of 5 March 00:00 UTC, the elapsed time is four days and the answer is Retrying. Asked as of 9 March 00:00 UTC, it is eight days and the answer is Stuck. Exactly seven days also counts as Stuck, because only an age shorter than the grace period stays in Retrying. Today the same record offers just the date and the number 3, and the rest is left to the caller.

A positive count with no deletion date needs a deliberate choice. I answer Retrying, since attempts are known to have happened but nothing shows that the grace period is over. Calling it Stuck would raise an alarm without evidence, and calling it Unknown would throw away the count. The enum comment states this so that the choice is not a surprise.

Two edges concern the inputs. If the server clock runs ahead, the deletion date can lie after the moment asked about; a negative age helps nobody, so I return zero. DateTime values of unspecified kind are treated as local by ToUniversalTime, and I keep that platform rule and document it on the parameter. A negative grace period is a caller mistake that would otherwise behave like zero, so GetPurgeState throws ArgumentOutOfRangeException before it looks at the record, which makes the mistake show up regardless of the data. A zero grace period is allowed and makes every attempted item with a known date Stuck.

Both methods read the current property values and store nothing, so a value assigned by a caller is reflected at once and there is no derived state to keep in step. One consequence deserves a thought: the summary at the top says an optional value is copied only when its Specified flag is set, so populating a record again without a date leaves the earlier one in place, and the age is then measured from that. I leave this alone, because changing it would alter what DeletionDate returns. The schema object has no place for the verdict and needs none, so the conversion back stays as it is. The top summary and the two field comments should mention how the values are now interpreted.

Tests should pin the four states, with null, zero and positive counts and with ages just under and exactly at the grace period. They should also cover a positive count without a date, a future date giving zero, a null date giving null, and a negative grace period throwing even when the count is null. The most valuable case uses one instant expressed once as UTC and once through ToLocalTime, with the same elapsed time expected from both; it only proves something on a machine whose zone is not UTC, so the test environment's zone has to be checked.

@@ -5,6 +5,9 @@
  * QueryResultRecord base copy shared values and copies the strings. It copies each optional value
  * only when its Specified flag is set, then calls AfterUpdateFromServer. GetSchemaObject reverses
  * this, turning each nullable back into a value plus a Specified flag.
+ * GetTimeSinceDeletion and GetPurgeState interpret the two optional values for callers who look
+ * for items the server fails to purge. They only read the record and are not part of the schema
+ * object.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,18 +15,44 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    /// <summary>
+    /// How far the server has got with purging a stranded item.
+    /// </summary>
+    public enum StrandedItemPurgeState
+    {
+        /// <summary>
+        /// No purge attempt count is known.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The count is known and no purge has been attempted yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// A purge has been attempted, but the grace period has not passed or the deletion date is
+        /// not known.
+        /// </summary>
+        Retrying,
+        /// <summary>
+        /// A purge has been attempted and the grace period since the deletion has passed.
+        /// </summary>
+        Stuck
+    }
+
     public class QueryResultStrandedItemRecord : QueryResultRecord
     {
         private string _name;
         private string _vimObjectType;
         private string _parentName;
         /// <summary>
-        /// Null when the server sent no deletion date.
+        /// Null when the server sent no deletion date. It may be local or UTC time, so
+        /// GetTimeSinceDeletion converts it before comparing.
         /// </summary>
         private DateTime? _deletionDate;
         private string _parent;
         /// <summary>
         /// Null when no count was sent, which keeps it apart from a real count of zero.
+        /// GetPurgeState reports the two as Unknown and Pending.
         /// </summary>
         private int? _numberOfPurgeAttempts;
 
@@ -95,6 +124,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns how long before the given moment the item was deleted, or null when no deletion
+        /// date is known. A deletion date later than that moment gives TimeSpan.Zero.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to, in local or UTC time. A value of unspecified kind is taken as
+        /// local time, and so is such a deletion date.
+        /// </param>
+        public TimeSpan? GetTimeSinceDeletion(DateTime asOf) {
+            if (this.DeletionDate == null) {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their Kind, so both are brought to UTC first.
+            TimeSpan elapsed = asOf.ToUniversalTime() - this.DeletionDate.Value.ToUniversalTime();
+
+            // The server clock may run ahead of the caller's.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public string Parent {
             get {
                 return this._parent;
@@ -111,6 +160,39 @@
             set {
                 this._numberOfPurgeAttempts = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the purge of the item is unknown, pending, being retried or stuck.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge the item at, read as in GetTimeSinceDeletion.
+        /// </param>
+        /// <param name="gracePeriod">
+        /// How long after the deletion an attempted purge may go on before it counts as stuck.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grace period is negative.
+        /// </exception>
+        public StrandedItemPurgeState GetPurgeState(DateTime asOf, TimeSpan gracePeriod) {
+            if (gracePeriod < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("gracePeriod", gracePeriod, "The grace period cannot be negative.");
+            }
+
+            if (this.NumberOfPurgeAttempts == null) {
+                return StrandedItemPurgeState.Unknown;
+            }
+            if (this.NumberOfPurgeAttempts.Value <= 0) {
+                return StrandedItemPurgeState.Pending;
+            }
+
+            // Without a deletion date nothing shows that the grace period is over.
+            TimeSpan? sinceDeletion = this.GetTimeSinceDeletion(asOf);
+            if (sinceDeletion == null || sinceDeletion.Value < gracePeriod) {
+                return StrandedItemPurgeState.Retrying;
+            }
+
+            return StrandedItemPurgeState.Stuck;
         }
 
         internal override object GetSchemaObject() {
